The fly-motor choice screen times its transitions with Invoke, which waits in scaled time. GoRun is what sets Time.timeScale back to 1, so if the game reaches this screen paused, pressing Next never starts the run and Back never returns to role selection. The opening camera chain has the same problem. Tapping Back or Next twice also queues a second transition. The delays should keep their lengths but count real time so they fire while paused. A shortcut that arrives while a transition is pending should be ignored.

Every delayed step on this screen goes through MonoBehaviour.Invoke. Back calls Invoke("qie", 0.7f), and Next calls Invoke("GoRun", 0.1f). kaichang starts a three-link chain: CameraM after 2.5 s, JB after 2 s more, then GoRun after 0.4 s. The existing comment above the qie call already states the catch. Invoke counts scaled time, so with Time.timeScale at 0 the switch never happens.

That is not a theoretical case here. GoRun itself sets Time.timeScale = 1 before calling GameController.GoRun(), which strongly suggests the game is often paused when this screen is up. Under the present lines, a player at timeScale 0 who presses Next sees the GameUpgrade child hidden and the view closed. The 0.1 s Invoke then never elapses, so GoRun, the one thing that would unpause, never runs. The game sits on a closed screen with nothing to press. Back fails the same way: the view closes, the move-left clips are started, and qie never reaches SetModel(RoleChange).

The second weakness is input. CommandShortcut has no idea whether a transition is already under way. Two Next taps within 0.1 s schedule GoRun twice. That plays iEMAS[0] twice, calls GameController.GoRun() twice and resets the runner's rotation twice. Back followed quickly by Next, or the reverse, queues both a model switch and a run start. The `flag` field looks as if it was meant for something like this, but nothing reads it. I leave it where it is rather than repurpose it, because an int named that way says nothing about its meaning.

I looked at three fixes. The smallest is to force Time.timeScale = 1 before each Invoke. That changes game state at the moment of the tap instead of when the run actually starts, and it would unpause the game for Back, which never unpauses today. The second is to keep Invoke and replace the delays with zero, but the 0.7 s is there so the move-left clips can play before the model switches. The third is to run each delay as a coroutine that counts Time.realtimeSinceStartup, and I take that one. Coroutines resume every frame whether or not time is scaled, so a loop that yields null until a realtime deadline passes gives the same delays as today whatever the time scale is. Unity versions that still expose `.animation` on GameObject, as this code does, predate the built-in realtime wait. That is why I write the small WaitRealtime helper myself. It needs System.Collections for IEnumerator, so that import comes with it.

With the helper in place, Back starts a routine that waits 0.7 s of real time and then calls qie. Next starts one that waits 0.1 s and calls GoRun. I keep qie and GoRun as the final actions so their bodies do not move. GoRun is public and GameController may call it directly. kaichang starts a routine that waits 2.5 s, plays CameraMoverJ through CameraM, waits 2 s, plays CameraMoveJB through JB, waits 0.4 s and calls GoRun. The total stays 2.5 + 2 + 0.4 = 4.9 s, now in real time. CameraM and JB stop chaining onward themselves and only play their clips, because the routine now owns the sequence. kaichang is the only entry to that chain in this class. If anything else invokes CameraM by name, it would probably only want the clip anyway, but that still has to be checked.

For the double-tap problem I add a private transitioning bool. CommandShortcut returns at once while it is true. The Back branch sets it just after entering. The Next branch sets it right after hiding GameUpgrade, before CloseView. An unknown aType falls through both branches and leaves it false, as it should. Each routine clears the flag just before its final call. That ordering matters for Back. qie calls SetModel, which probably closes this model and may reopen another, and I do not want the flag still set if this model is opened again later. Open also clears the flag when it hooks up a fresh view. A routine killed because the object was deactivated would otherwise leave the screen ignoring input for good the next time it opens.

Here is an example. At timeScale 0, one Next tap today ends with a closed view and no run ever. With the new lines, the flag goes true, the view closes, and after about 0.1 s of real time the flag clears. GoRun then plays the music, mutes iEMAS[1] and sets timeScale to 1. A second Next tap 50 ms after the first currently schedules a second GoRun 0.1 s later. Now it returns early, because transitioning is still true.

At timeScale 1 nothing a player would notice changes. The delays are the same 0.7 s and 0.1 s, and a real-time wait at timeScale 1 matches a scaled one except for frame-boundary jitter, as with Invoke. The only difference is that a second shortcut inside the window is ignored.

One edge I leave alone on purpose: the legacy Animation clips RoleMoveL and CameraMoveL still advance in scaled time. At timeScale 0, Back now switches to RoleChange after 0.7 s, but those clips will not have visibly played. That is still better than never switching. Making the clips ignore the time scale is a separate visual decision.

Close is unchanged. Stopping coroutines there could cut off the kaichang chain if something closes this model before the run starts, and I cannot tell from here whether that happens. The header comment and the comment above the old Invoke call get rewritten, since both would otherwise describe scaled-time behaviour. The kaichang comment now says the 4.9 s is real time.

A test should check four things with Time.timeScale set to 0. Next must reach GameController.GoRun and leave timeScale at 1. Back must reach SetModel(RoleChange) after roughly 0.7 s of real time. Two Next calls in the same frame must call GoRun once. After Open runs again, a shortcut must be accepted. At timeScale 1 the same calls should give the same single GoRun and the same model switch as today.

@@ -1,10 +1,13 @@
 /*
  * Runs the fly-motor choice screen. Open builds the view from its prefab, hooks the view's
  * shortcut callback to CommandShortcut and pushes the view. Back plays the runner and camera
- * move-left clips, then after 0.7 s switches to the RoleChange model. Next hides the view's
- * upgrade child, closes the view and starts the run after 0.1 s. Start looks the scene objects up
- * by name, so they must exist before any shortcut fires.
+ * move-left clips, then after 0.7 s of real time switches to the RoleChange model. Next hides the
+ * view's upgrade child, closes the view and starts the run after 0.1 s of real time. The delays
+ * run as coroutines on unscaled time, so they still fire while Time.timeScale is 0, and a shortcut
+ * that arrives while a transition is pending is ignored. Start looks the scene objects up by name,
+ * so they must exist before any shortcut fires.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FlyMotorChangeModel : AbsModel
@@ -17,6 +20,8 @@
     }
 
     int flag = 0;
+    // True from a Back or Next press until its delayed step runs.
+    private bool transitioning = false;
     private GameObject Camera;
     private GameObject runObj;
     private GameObject Motuo;
@@ -38,6 +43,7 @@
         ViewGameFlyMotorChange iViewGameFlyMotorChange = lView.GetComponent<ViewGameFlyMotorChange>();
 
         this.viewObj = lView;
+        this.transitioning = false;
         if (iViewGameFlyMotorChange != null)
         {
             // The view reports an int that is compared against the FlyMotorChangeShortcut values.
@@ -51,24 +57,31 @@
     }
     public void CommandShortcut(int aType)
     {
+        // A transition is already pending; a second Back or Next would start another one.
+        if (transitioning)
+        {
+            return;
+        }
         if (aType == (int)FlyMotorChangeShortcut.Back)
         {
+            transitioning = true;
             CloseView();
             runObj.GetComponent<Runner>().HuaBanObj.SetActive(false);
             runObj.GetComponent<Runner>().iUIRole.animation.Play("Run0");
             runObj.animation.Play("RoleMoveL");
             Camera.animation.Play("CameraMoveL");
-            // Invoke calls by method name after scaled time, so with Time.timeScale at 0 the
-            // switch would never happen.
-            Invoke("qie", 0.7f);
+            // Waits in real time, so the switch also happens while Time.timeScale is 0.
+            StartCoroutine(BackAfter(0.7f));
         }
         else if (aType == (int)FlyMotorChangeShortcut.Next)
         {
             
             // viewObj holds the view created in Open. This child is hidden before the view closes.
             CommonFunction.FindChild(viewObj.transform, "GameUpgrade").gameObject.SetActive(false);
+            transitioning = true;
             CloseView();
-            Invoke("GoRun", 0.1f);
+            // GoRun is what restores Time.timeScale, so this wait must not depend on it.
+            StartCoroutine(NextAfter(0.1f));
         }
     }
     private void qie()
@@ -76,22 +89,51 @@
 
         GameController.GetInstance().SetModel(GameController.GetInstance().RoleChange);
     }
+    private IEnumerator BackAfter(float aDelay)
+    {
+        yield return StartCoroutine(WaitRealtime(aDelay));
+        transitioning = false;
+        qie();
+    }
+    private IEnumerator NextAfter(float aDelay)
+    {
+        yield return StartCoroutine(WaitRealtime(aDelay));
+        transitioning = false;
+        GoRun();
+    }
 
     private void kaichang()
     {
-        // This chain plays two camera clips and reaches GoRun 2.5 + 2 + 0.4 = 4.9 s after kaichang
-        // is called.
-        Invoke("CameraM", 2.5f);
+        // This chain plays two camera clips and reaches GoRun 2.5 + 2 + 0.4 = 4.9 s of real time
+        // after kaichang is called, even while Time.timeScale is 0.
+        StartCoroutine(KaichangRoutine());
+    }
+    private IEnumerator KaichangRoutine()
+    {
+        yield return StartCoroutine(WaitRealtime(2.5f));
+        CameraM();
+        yield return StartCoroutine(WaitRealtime(2));
+        JB();
+        yield return StartCoroutine(WaitRealtime(0.4f));
+        GoRun();
     }
     private void CameraM()
     {
         Camera.animation.Play("CameraMoverJ");
-        Invoke("JB", 2);
     }
     private void JB()
     {
         Camera.animation.Play("CameraMoveJB");
-        Invoke("GoRun", 0.4f);
+    }
+
+    // Yields every frame until aSeconds of real time have passed, ignoring Time.timeScale.
+    private IEnumerator WaitRealtime(float aSeconds)
+    {
+        float lEnd = Time.realtimeSinceStartup + aSeconds;
+        while (Time.realtimeSinceStartup < lEnd)
+        {
+            yield return null;
+        }
     }
 
     public void GoRun()
